When a sign type is built from its positional strings, the two collection attributes, property sets and representation maps, are each read by their own full copy of the same steps. The rule that an unreadable collection becomes an empty one, not null, is explained at only one copy, so the two can drift apart. Have that reading and its fallback stated once, with results, warnings and success flag unchanged.

TrySignTypeFromIfcString reads positions 5 and 6 of data into p_7 and p_8 with two blocks that differ only in the index and the variable name. Each picks the string or "$" when the list is too short, calls ImportIO.TryFromIfcString, and on failure clears success, sends a warning and substitutes an Entry tagged DataEntry.Null around ImportIO.EmptyIfcIdCollection. The fallback matters because later code can then enumerate the value, yet only the p_7 block says so. Someone who changes one block, or copies the Entry<IfcId> fallback into the other, gets no hint that the two belong together.

I move these steps into a private static method, TryIfcIdCollectionFromData, which takes the id, the list and the index, hands the collection back through an out parameter and returns whether parsing worked. The bool-plus-out shape matches the TryFromIfcString call it wraps, and the caller stays in charge of its own success flag. A ref parameter for success would also work, but it would hide at the call site that a failed attribute affects the returned tuple. I considered one generic method for every attribute type, but TryFromIfcString is probably a set of overloads chosen by the out type, which an unconstrained type parameter could not select, and the fallback value differs by type as well. The neighbouring single-id attributes use IfcId.Null as their fallback and carry no such special rule, so I leave them as they are.

Take a list of six items whose last item, at index 5, is the text abc, and assume the parser rejects it. Today p_7 becomes the Null-tagged empty collection, success turns false, and the warning ends in "Cannot parse Entry<ReadOnlyCollection<IfcId>> from abc". Index 6 is not below the count of 6, so p_8 is parsed from "$". With the shared method the first call has index 5, finds 5 < 6, sends the same warning, returns the same empty entry and false, and the caller clears success. The second call has index 6 and parses "$" just as before.

The order of work also holds: property sets are read before representation maps, so two bad values still give two warnings in the same sequence. The second call runs whether or not the first one failed, because each sits in its own if statement. The one internal difference is that success is cleared after the warning is sent instead of before, which has no effect since success is a local that the warning never receives. The local s no longer holds the collection strings, but the following attribute assigns it afresh from index 7 before using it.

No signature that others use changes, and the new method is private. A test should pin down a malformed string at index 5 alone, at index 6 alone and at both, checking the flag, the warning text and that the resulting collection is empty and not null. A list that ends before index 5 should give the same result as one with "$" in both positions.

@@ -118,24 +118,10 @@
                 Messages.Handle(Messages.Type.Warning, "IfcSignType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
                 p_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = 5 < data.Count ? data[5] : "$";
-            Entry<ReadOnlyCollection<IfcId>> p_7;
-            if (!ImportIO.TryFromIfcString(s, out p_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcSignType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                // Collection attributes fall back to an empty collection, not a null one, so later
-                // code can still enumerate them.
-                p_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            Entry<ReadOnlyCollection<IfcId>> p_8;
-            if (!ImportIO.TryFromIfcString(s, out p_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcSignType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                p_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
+            if (!TryIfcIdCollectionFromData(id, data, 5, out var p_7))
+                success = false;
+            if (!TryIfcIdCollectionFromData(id, data, 6, out var p_8))
+                success = false;
             s = 7 < data.Count ? data[7] : "$";
             Entry<IfcId> p_9;
             if (!ImportIO.TryFromIfcString(s, out p_9))
@@ -164,6 +150,19 @@
             // Parsed values are passed in the same positional order the constructor expects, so
             // the constructor also registers the entity in database.
             return (success, new IfcSignType(database, id, globalId_1, p_3, p_4, p_5, p_6, p_7, p_8, p_9, p_10, p_11));
+        }
+
+        //used by TrySignTypeFromIfcString
+        private static bool TryIfcIdCollectionFromData(IfcId id, List<string> data, int index, out Entry<ReadOnlyCollection<IfcId>> result)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out result))
+                return true;
+            Messages.Handle(Messages.Type.Warning, "IfcSignType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+            // Collection attributes fall back to an empty collection, not a null one, so later
+            // code can still enumerate them.
+            result = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return false;
         }
 
         public override string ToString()
